Searching ovens relies on values sent by position: an active flag, five integers and three strings. When a request leaves out a list, sends too few entries, or puts something other than a bool in the flag slot, the search fails with a general runtime error that says neither which list is wrong nor what was expected. Such requests should be refused with an ArgumentException whose message names the list at fault and says what is wrong with it, so that whoever builds the request can correct it. Well-formed requests, including those with extra entries, must behave as they do now.

Search takes a WCFSearchParameter and picks its filters out of three lists by index. The flag comes from SearchObjects[0], five nullable integers come from SearchInts, and three strings come from SearchStrings. Nothing about the parameter itself says how long those lists must be. The only record of the contract is a comment saying that five SearchInts and three SearchStrings are needed, and a comment does not help a caller at run time.

The cause of the poor failure is that the method indexes and casts straight away and lets the runtime complain. If SearchInts is a List with three entries, the read at index 3 throws ArgumentOutOfRangeException; if it is an array, the same read throws IndexOutOfRangeException. A missing list gives NullReferenceException. None of these tells the caller that SearchInts is the list at fault, or that five entries are expected. With three lists in play, that leaves someone working through the indexes by hand.

The flag has its own version of the problem. The cast to bool? accepts null or a boxed bool and throws InvalidCastException for everything else. That is the right decision about what to accept, since a string such as "true" is not a flag, but the exception says only that a cast is invalid and does not mention the slot. SearchObjects holds loosely typed values, so a wrong type there is an easy mistake and the compiler cannot catch it.

I want to keep the contract exactly as strict as it is and make the refusal readable. The tempting alternative is to be lenient and treat a missing entry as null, meaning no filter. I reject that because the positions carry the meaning. If a caller forgets one integer in the middle, the later ones shift down and the last slot appears to be missing. Filling it with null would run a search with the wrong operators and return a plausible but wrong list of ovens. An error is much safer than that.

For the same reason I do not convert near misses in the flag slot. Parsing "true" or reading 1 as active would widen what the service accepts, and then there would be a second set of rules to maintain. The helper for the flag therefore lets null and bool through and refuses the rest, with the actual type name in the message, because that is usually enough to see what went wrong on the sending side.

The length check is the same for all three lists, so it belongs in one private helper that takes the list, the number of entries read and the list name. The lists have different element types, so I make it generic over ICollection<T>, which gives me Count and accepts both arrays and List<T>. I still have to confirm how the three members are declared, but they are indexed and assigned to typed locals, so they are probably one or the other. The three counts become named constants, so that the numbers have names and a short explanation of what they cover.

I place each check directly before the reads it protects, not all of them at the top. Today a request with both a wrong flag and too few integers fails on the flag, because SearchObjects is read first. With the checks beside the reads, the flag is still the first thing reported, then SearchInts, then SearchStrings. All of it happens before the return statement calls GetOvenSearch, so a refused request still never gets as far as that query.

Take a request with a null flag, SearchInts holding 1, 2, 3 in a List, and three strings. Under the present lines the flag becomes null, the first three integers are read, and the fourth read throws ArgumentOutOfRangeException with no mention of SearchInts. Under the new lines the flag is handled in the same way, and then the call stops with an ArgumentException reading "SearchInts for Oven.Search has 3 of the 5 entries it needs."

Now take a request whose SearchObjects holds the string "true", with the other two lists complete. At present the cast throws InvalidCastException. Afterwards the caller gets an ArgumentException reading "The first SearchObjects entry for Oven.Search must be null or a bool, but is System.String." If the same slot holds a boxed true, isActive is true both before and after, and a null there still gives a null isActive.

The comparison has to be strictly less than the required count. Exactly five integers must pass, and so must six, because surplus entries are ignored today and some callers may reuse a larger parameter for several searches. Null entries inside a list of the right length are also left alone, since the locals are nullable and deciding what an empty filter means is not the job of this check. A null parameter object still fails with NullReferenceException on the first member access; there is only one thing it can mean, so I leave it out of scope.

The visible difference is the exception type. Code that catches InvalidCastException, IndexOutOfRangeException or NullReferenceException around a malformed search would no longer catch it, while code that catches ArgumentException now covers every case the checks handle. ArgumentOutOfRangeException derives from ArgumentException, but the reverse is not true, so a handler for the narrower type misses the new error as well. I accept that, because these exceptions describe an accident inside the method and not a promise. The documentation on Search needs to state the new exception, and the comment that promises InvalidCastException has to go.

Tests should pin down the boundaries: four integers refused and five accepted, two strings refused and three accepted, an empty SearchObjects refused, and each list refused when null. They should check that the message names the right list, that a string in the flag slot is refused while null, true and false pass, and that extra entries change nothing. One case with two faults at once should confirm that the flag is reported before the integers. Since the repository is a static field set up before first use, even the refusal tests probably need an environment in which it can be constructed.

@@ -15,6 +15,21 @@
         static DAO.OvenRepository repository;
 
         /// <summary>
+        /// Number of SearchObjects entries that Search reads: the active flag.
+        /// </summary>
+        private const int SearchObjectsRead = 1;
+
+        /// <summary>
+        /// Number of SearchInts entries that Search reads: the filter operators and types.
+        /// </summary>
+        private const int SearchIntsRead = 5;
+
+        /// <summary>
+        /// Number of SearchStrings entries that Search reads: the filter texts.
+        /// </summary>
+        private const int SearchStringsRead = 3;
+
+        /// <summary>
         /// Runs once per AppDomain, before first use. All instances share this repository.
         /// </summary>
         static OvenDataController()
@@ -145,21 +160,29 @@
         }
 
         /// <summary>
-        /// Search by custom for Oven
-        /// </summary>
-        /// <param name="domainObject"></param>
-        /// <returns></returns>
+        /// Search by custom for Oven. Filters are read by position, so every entry that is
+        /// read must be present. Entries past those are ignored.
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// SearchObjects, SearchInts or SearchStrings is null or has too few entries, or
+        /// the first SearchObjects entry is neither null nor a bool.
+        /// </exception>
         public List<DAL.Oven> Search(WCFSearchParameter domainObject)
         {
-            // SearchObjects[0] must be null or a boxed bool. Other types throw
-            // InvalidCastException.
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            // Needs five SearchInts and three SearchStrings, read by position.
+            // Each list is checked just before it is read, so the first fault is reported.
+            RequireSearchEntries(domainObject.SearchObjects, SearchObjectsRead, "SearchObjects");
+            bool? isActive = ToActiveFilter(domainObject.SearchObjects[0]);
+
+            RequireSearchEntries(domainObject.SearchInts, SearchIntsRead, "SearchInts");
             int? iFS1Op = domainObject.SearchInts[0];
             int? iFS1Type = domainObject.SearchInts[1];
             int? iFS2Op = domainObject.SearchInts[2];
             int? iFS2Type = domainObject.SearchInts[3];
             int? iFS3Op = domainObject.SearchInts[4];
+
+            RequireSearchEntries(domainObject.SearchStrings, SearchStringsRead, "SearchStrings");
             string strFS1 = domainObject.SearchStrings[0];
             string strFS2 = domainObject.SearchStrings[1];
             string strFS3 = domainObject.SearchStrings[2];
@@ -170,5 +193,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Check that a list sent to Search holds every entry that Search reads from it.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="required"></param>
+        /// <param name="listName"></param>
+        private static void RequireSearchEntries<T>(ICollection<T> entries, int required, string listName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "You must supply {0} for Oven.Search.", listName));
+            }
+
+            // More entries than required are allowed.
+            if (entries.Count < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} for Oven.Search has {1} of the {2} entries it needs.",
+                    listName, entries.Count, required));
+            }
+        }
+
+        /// <summary>
+        /// Read the active flag of a search. Null stays null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool? ToActiveFilter(object value)
+        {
+            // No conversion is tried: text or numbers in this slot are a caller mistake.
+            if (value != null && !(value is bool))
+            {
+                throw new ArgumentException(string.Format(
+                    "The first SearchObjects entry for Oven.Search must be null or a bool, but is {0}.",
+                    value.GetType().FullName));
+            }
+
+            return (bool?)value;
+        }
     }
 }
